The reconnect test that refuses the reconnect with NO_SUCH_USER only checks that the relogin alert shows up within 40 seconds. It would still pass if the client gave up at once instead of waiting for its 30 s deadline, and it never checks that the alert's button quits the game. A second gap: nothing covers a server that completes the handshake but never answers the reconnect request.

Split the two refused-reconnect scenarios into their own tests. Pin the deadline from both sides and check the quit. Add the unanswered-reconnect case so a silent server is covered too.

The last fact in this class does two unrelated jobs in one method. Its first using block stops the harness server and starts a fresh GameServer.Server on the same port. The client's reconnect token is refused with ERROR_TOKEN, and the test checks the relogin alert, clicks its button and asserts UnityEngine.EngineHost.QuitRequested. The second block stops the server and opens a raw TcpListener on the same port. A background thread reads three packages from it: the handshake, the handshake acknowledgement and the reconnect request. It answers the handshake with heartbeat 0 and answers the reconnect with ERROR_CODE.NO_SUCH_USER, echoing the request id under flag 0x04. The test then waits up to 40 s for the alert and stops the listener.

The comment in that block states the behaviour under test: a refusal with another code raises the alert only when the 30 s deadline passes. The assertion does not pin that. RunUntil with a 40 s bound succeeds as soon as the predicate holds. Suppose the client treated NO_SUCH_USER like ERROR_TOKEN and raised the alert at once. The predicate would hold after about a second, RunUntil would return true, and the test would pass. So the deadline, which is the one thing that makes this scenario different from the first block, has an upper bound and no lower bound.

The second block also stops at the alert. The first block clicks WindowManager/AlertLayer/Alert/button and checks that a quit was requested. The deadline path never does. The alert text is the same in both, so the button probably leads to the same quit. It is still a separate path through the client, and it deserves the same check.

A third case is missing entirely: a server that accepts the connection and completes the handshake, then never replies to the reconnect request. The deadline exists for exactly this kind of stall. The test only exercises a path where a reply does arrive.

I want the two scenarios as separate facts so that a failure names the right one. The first keeps the existing name, ReconnectToRestartedServerRaisesReloginAlert, and its body stays as it is except for the alert text. The raw-socket scenario becomes ReconnectRefusedWithAnotherCodeRaisesReloginAlertAtDeadline. The new case becomes UnansweredReconnectRaisesReloginAlertAtDeadline. Both need the same login, the same server swap and the same timing checks. Only the fake server's answer differs. So both call one static helper, ExpectReloginAlertAtDeadline, that takes a nullable uint code.

That helper's body lines up with the current second using block. The method body sits at the same depth, so the lines that create the harness, log in, read PomeloPort and stop the server stay exactly as they are. Only the listener part changes. The listener and its thread move into a second helper, ServeReconnect(port, code), which returns the started TcpListener for the caller to stop. The thread body keeps its read lambda and its handshake reply unchanged. The third package is now stored as request. For a code, the reply is built from request[1] and code.Value, with the same 0x04 flag as before. For null, the thread reads the request and then sleeps with Timeout.Infinite.

Keeping the silent connection open needs some care. The stream is the only thing that references the accepted socket. If the JIT treats s as dead during the sleep, a collection could finalise the socket and close it. The client would then see a closed connection rather than a pending request, which is a different scenario. A GC.KeepAlive(s) after the sleep keeps the stream reachable for the whole sleep. The thread is a background thread, as today, so it does not hold up the test process.

I considered inlining the null branch into the existing thread instead of extracting it. The listener is a small fake server with one option, the answer to send. A named helper with a comment on what it serves reads better than a long lambda inside the assertion method, and both new facts share it through the assertion helper anyway.

The timing check splits the old 40 s window into two halves. First, Assert.False(h.RunUntil(... ReloginAlert), 20)) requires that the alert has not appeared 20 s after the server stopped. Then Assert.True(h.RunUntil(..., 20)) requires it by 20 s later. RunUntil returns false when the bound runs out without throwing, as the closed-server test already relies on, so asserting False on it is sound. The total bound stays at 40 s, the same as today. The lower bound of 20 s sits well below 30: the deadline probably starts no earlier than the client notices the dropped connection, which is at or after Server.Stop. So a correct client cannot show the alert inside the first 20 s.

Take the NO_SUCH_USER case with values. Under the present lines, an alert at 1 s makes RunUntil return true, and the test passes. An alert at 31 s also passes. Under the new lines, an alert at 1 s makes the first RunUntil return true, and Assert.False fails. An alert at 31 s makes the first RunUntil return false after 20 s and the second return true about 11 s later. The click then returns null, and QuitRequested must be true. For the silent server, the present file has no test at all. The new fact expects the same outcome as a refusal: no alert at 20 s, an alert by 40 s, and a quit after the click.

The alert line is now written in three places: the first scenario and twice in the helper. So it becomes a ReloginAlert constant at the top of the class, with a comment that it is what "show" prints when the client gives up. The first scenario's RunUntil uses the constant with its 10 s bound unchanged. The click path string stays literal, as in the original. The file header says the last test replaces the server on the same port twice, which is no longer true. It now has to say that the reconnect tests replace the server with a restarted server or with a raw socket that answers by hand or never answers.

Edge cases follow the current shape. The listener is stopped after the assertions, as today, rather than in a finally block. Stopping it before the client connected would make AcceptTcpClient throw on the background thread and could bring the run down. The NO_SUCH_USER reply is byte-for-byte the same as before: same flag, same echoed id, and code.Value equal to the old cast. The handshake still advertises heartbeat 0, so the silent connection sees no heartbeat traffic that the fake server would have to answer. QuitRequested is asserted the same way the first scenario does, so whatever reset GameHarness performs between harnesses applies to it in the same way.

@@ -2,8 +2,8 @@
  * Drives the whole game through GameHarness against a local game server and checks login, the
  * server clock and reconnection by polling the scene, the screen text, the log and the server
  * state. The tutorial test reuses one data path across two harnesses to model two launches on one
- * device. The last test replaces the server on the same port twice: once with a restarted server,
- * and once with a raw socket that answers the reconnect by hand.
+ * device. The reconnect tests replace the server on the same port: either with a restarted server,
+ * or with a raw socket that answers the reconnect by hand or never answers it.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 // Log in, clock sync and reconnect: the game's own login chain against the server stand-in.
 public class LoginTests
 {
+    // The alert line that "show" prints when the client gives up on reconnecting.
+    const string ReloginAlert = "WindowManager/AlertLayer/Alert/message: 游戏已断开，需要重新登陆";
+
     [Fact]
     public void FreshDeviceGetsTutorialThenLobbyOnNextLaunch()
     {
@@ -103,37 +106,78 @@
             // The restarted server has lost the session: the reconnect token is refused (ERROR_TOKEN).
             h.Server = new GameServer.Server(0, port);
             h.Server.Start();
-            Assert.True(h.RunUntil(() => h.Run("show").Contains("WindowManager/AlertLayer/Alert/message: 游戏已断开，需要重新登陆"), 10));
+            Assert.True(h.RunUntil(() => h.Run("show").Contains(ReloginAlert), 10));
             Assert.Null(h.Run("click WindowManager/AlertLayer/Alert/button"));
             Assert.True(UnityEngine.EngineHost.QuitRequested);
         }
+    }
+
+    [Fact]
+    public void ReconnectRefusedWithAnotherCodeRaisesReloginAlertAtDeadline()
+    {
+        // NO_SUCH_USER rather than a token error: the client keeps trying until the deadline.
+        ExpectReloginAlertAtDeadline((uint)ERROR_CODE.NO_SUCH_USER);
+    }
+
+    [Fact]
+    public void UnansweredReconnectRaisesReloginAlertAtDeadline()
+    {
+        // A server that completes the handshake but leaves the reconnect request pending.
+        ExpectReloginAlertAtDeadline(null);
+    }
+
+    // Replaces the server with a raw socket that answers the reconnect with the given code, or
+    // never answers it when code is null. Checks that the relogin alert stays away for the first
+    // 20 s, shows when the 30 s deadline passes, and that its button quits the game.
+    static void ExpectReloginAlertAtDeadline(uint? code)
+    {
         using (var h = new GameHarness())
         {
-            // A reconnect refused with another code raises the alert when the 30 s deadline passes.
             h.LoginToLobby();
             int port = h.Server.PomeloPort;
             h.Server.Stop();
-            var l = new TcpListener(IPAddress.Loopback, port);
-            l.Start();
-            new Thread(() =>
-            {
-                NetworkStream s = l.AcceptTcpClient().GetStream();
-                var r = new BinaryReader(s);
-                // Reads one package and returns only its body. The 4-byte head ends with a 24-bit
-                // big-endian length, so a head of 04 00 01 02 gives a 258-byte body.
-                Func<byte[]> read = () => { byte[] head = r.ReadBytes(4); return r.ReadBytes(head[1] << 16 | head[2] << 8 | head[3]); };
-                read();
-                byte[] shake = PomeloTests.Pkg(1, Encoding.UTF8.GetBytes("{\"code\":200,\"sys\":{\"heartbeat\":0}}"));
-                s.Write(shake, 0, shake.Length);
-                read();
-                // The reconnect request's body starts with its flag byte and then its id. The
-                // reply echoes that id under the response flag 0x04 and carries NO_SUCH_USER
-                // rather than a token error.
-                byte[] back = PomeloTests.Data(new byte[] { 0x04, read()[1] }, (uint)ERROR_CODE.NO_SUCH_USER, null);
-                s.Write(back, 0, back.Length);
-            }) { IsBackground = true }.Start();
-            Assert.True(h.RunUntil(() => h.Run("show").Contains("WindowManager/AlertLayer/Alert/message: 游戏已断开，需要重新登陆"), 40));
+            TcpListener l = ServeReconnect(port, code);
+            // The deadline runs from the drop, so 20 s after it the alert must not show yet.
+            Assert.False(h.RunUntil(() => h.Run("show").Contains(ReloginAlert), 20));
+            Assert.True(h.RunUntil(() => h.Run("show").Contains(ReloginAlert), 20));
+            Assert.Null(h.Run("click WindowManager/AlertLayer/Alert/button"));
+            Assert.True(UnityEngine.EngineHost.QuitRequested);
             l.Stop();
         }
     }
+
+    // Listens on the given port in place of the game server and serves one connection: it
+    // completes the handshake and answers the reconnect request with the given code, or reads the
+    // request and never answers it when code is null. The caller stops the returned listener.
+    static TcpListener ServeReconnect(int port, uint? code)
+    {
+        var l = new TcpListener(IPAddress.Loopback, port);
+        l.Start();
+        new Thread(() =>
+        {
+            NetworkStream s = l.AcceptTcpClient().GetStream();
+            var r = new BinaryReader(s);
+            // Reads one package and returns only its body. The 4-byte head ends with a 24-bit
+            // big-endian length, so a head of 04 00 01 02 gives a 258-byte body.
+            Func<byte[]> read = () => { byte[] head = r.ReadBytes(4); return r.ReadBytes(head[1] << 16 | head[2] << 8 | head[3]); };
+            read();
+            byte[] shake = PomeloTests.Pkg(1, Encoding.UTF8.GetBytes("{\"code\":200,\"sys\":{\"heartbeat\":0}}"));
+            s.Write(shake, 0, shake.Length);
+            read();
+            // The reconnect request's body starts with its flag byte and then its id.
+            byte[] request = read();
+            if (code == null)
+            {
+                // Hold the connection open without a reply. KeepAlive stops the stream from being
+                // collected, and its socket closed, while the thread sleeps.
+                Thread.Sleep(Timeout.Infinite);
+                GC.KeepAlive(s);
+                return;
+            }
+            // The reply echoes that id under the response flag 0x04 and carries the given code.
+            byte[] back = PomeloTests.Data(new byte[] { 0x04, request[1] }, code.Value, null);
+            s.Write(back, 0, back.Length);
+        }) { IsBackground = true }.Start();
+        return l;
+    }
 }
